When a module's recommended load setting is NEVER, the two startup prompts behave differently, and neither can be changed. The media prompt always turns into the "optional modules not loaded" info screen. The home prompt always skips itself without a word. A caller that wants the home module explained the same way, or wants the media notice suppressed, has no way to ask for it. Each query should let the caller choose between showing the info screen and skipping the prompt for a NEVER recommendation. Today's behaviour must stay the default so existing startup flows and tests keep working.

The Builder makes two kinds of prompt, and both start from the app's recommended setting for the module. `BuildMediaLoadingQueryVM` checks `AppSettings.RecommendedEnableLoadLevelMedia.Value` against `LoadLevelLoadType.NEVER`. If they match, it builds an info screen: the `OptionalModuleNotLoadingInfoBackground` texture, two buttons that both read the "Ok" key, and the `OptionalModulesNotLoadedDescription` text. The first button stores NEVER in `AppSettings.LoadLevelMedia` and executes the trigger. The second button is made with `Command.Create(false, ...)` and only executes the trigger.

`BuildHomeLoadingQueryVM` folds the same recommendation into its early exit: `if (!enabled || AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.NEVER)`. It completes `WaitContext.OnOptionalModuleQueryCompleted` on the next frame and returns null. The comment above that line admits the difference: "Unlike the media query, a NEVER recommendation skips the prompt entirely instead of showing an info screen."

The trouble is that this asymmetry is fixed inside each method. It is not a choice the caller makes. The info screen exists, its strings are translated, and its background is loaded. Yet only the media path can reach it. The opposite case has the same problem: a flow that wants the media prompt to stay silent for a NEVER recommendation would have to pass `enabled = false`. That is a different statement, because it also hides the real yes/no prompt when the recommendation changes. Whether to show the notice is a real decision about what to tell the user, so it belongs to the caller.

I'll add an optional boolean parameter, `showNoticeWhenNotRecommended`, to each build method. The default is `true` for media and `false` for home, which matches what each does today. The view stack holds an injected Builder and calls these methods with two arguments. The tests construct a Builder with `new` and assert on the resulting view models. All of those calls still compile and still get the same results, because the defaults reproduce the current branches exactly.

I did consider the other options the code points toward. A property on the Builder would be simpler to wire. But the Builder is injected and likely shared, and one flag would force both modules to the same choice, which is exactly the coupling I want to remove. A new entry in `AppSettings` is out: those settings are persisted, and this is a presentation choice, not a user preference that should be saved. Two more build methods per module would double the public surface for a single boolean. A per-call optional parameter is the smallest thing that lets each caller decide.

Once both paths can show the info screen, the screen should not exist twice. Today its construction sits inline in the media branch. I'll move it into a private builder method, `BuildNotLoadingNotice`. It takes two actions: one for the first Ok button and one for the second. It keeps the same texture, translation keys and `Command.Create(false, ...)` for the second button. The only difference between modules is what each button does. For media, the first button writes `LoadLevelMedia` and executes the local trigger. For home, it writes `LoadLevelHome` and completes `OnOptionalModuleQueryCompleted`. Passing those as actions keeps the helper unaware of how each query reports. The helper wraps each action in a lambda inside `Command.Create`, in the same shape the file already uses, so it does not depend on which delegate type that factory takes.

In the media method, the skip case joins the existing `!enabled` exit. The condition becomes `!enabled || (!showNoticeWhenNotRecommended && AppSettings.RecommendedEnableLoadLevelMedia.Value == LoadLevelLoadType.NEVER)`. The flag is checked before the setting, so with the default `true` the condition does not read the recommended setting, just as today. A skipped media prompt leaves `LoadLevelMedia` untouched. That mirrors the home skip, which also writes nothing. Whatever consumes the setting later sees the same value as if the prompt had been disabled.

The home method gets the same shape, reversed. Its skip condition gains the `!showNoticeWhenNotRecommended &&` guard. A new branch after it returns the shared notice when the recommendation is NEVER. The subscription at the top of the method stays where it is. That matters because `onDecisionMade` is tied to completion. Whether the home query skips, shows the real prompt or shows the notice, the callback still fires when the subject completes. In the notice's first button, `OnCompleted` follows the write to `LoadLevelHome`, in the same order as the yes and no commands below it.

One edge case deserves a thought: the second Ok button on the home notice also calls `OnCompleted`. If both buttons could somehow fire, the subject would be completed twice. A stopped Subject in UniRx ignores further completion, so `onDecisionMade` would still run only once. The second button is also created through the same `Command.Create(false, ...)` call the media notice uses today, so home inherits whatever state that gives it. The media trigger, by contrast, runs its subscriber on every `Execute`. That is unchanged from today, and I am not touching it.

Here is a concrete case. Take `BuildMediaLoadingQueryVM(true, cb)` with the media recommendation at NEVER. Today it returns a view model whose description is the `OptionalModulesNotLoadedDescription` translation and whose buttons both read the "Ok" translation. After the change, the same two-argument call returns the same screen. The call `BuildMediaLoadingQueryVM(true, cb, false)` instead returns null and executes the trigger on the next frame, so `cb` runs once and `LoadLevelMedia` keeps its previous value.

A second case: `BuildHomeLoadingQueryVM(true, cb)` with the home recommendation at NEVER. It returns null today and will still return null, completing the subject next frame. `BuildHomeLoadingQueryVM(true, cb, true)` instead returns the info screen. Pressing its first Ok sets `LoadLevelHome` to NEVER and completes `OnOptionalModuleQueryCompleted`, which then calls `cb`. With any recommendation other than NEVER, the flag has no effect on either method.

Several comments become wrong and need mending. The header describes when a builder returns null, so it gains a short paragraph on the flag and its per-module defaults. The media comment about the NEVER branch must describe the helper's two buttons rather than inline code. The home comment must say that skipping is the default, not a rule. Each build method gets a summary naming the parameter and what it does with a NEVER recommendation, since that is what callers will read.

For tests, I want one case per module and per flag value with the recommendation at NEVER. They should check the null or non-null return, the description and button texts, and whether the setting is written after the first Ok. Two checks matter most. The home notice must still drive `OnOptionalModuleQueryCompleted` to completion, so the existing startup wait resolves. A skipped media prompt must leave `LoadLevelMedia` untouched and still invoke the callback exactly once on the next frame.

@@ -6,6 +6,10 @@
  * callback, while the home query reports by completing
  * IWaitingContext.OnOptionalModuleQueryCompleted, whose completion invokes the callback. When no
  * prompt is needed a builder returns null and signals on the next frame.
+ *
+ * When the recommended setting for a module is NEVER, either query can show a shared info screen
+ * or skip the prompt; each builder method takes a flag for this. By default the media query shows
+ * the info screen and the home query skips, as they always have.
  */
 using System;
 using Connect.DependencyInjection;
@@ -72,37 +76,37 @@
 			[Inject] AppSettings AppSettings = Injector.Resolve<AppSettings>();
 			[Inject] IWaitingContext WaitContext = Injector.Resolve<IWaitingContext>();
 
-			public OptionalModuleLoadingQuery BuildMediaLoadingQueryVM(bool enabled, Action onDecisionMade)
+			/// <summary>
+			/// Builds the media prompt. With showNoticeWhenNotRecommended set, a NEVER recommendation
+			/// turns the prompt into the info screen; without it, such a recommendation skips the
+			/// prompt as if it were disabled and leaves AppSettings.LoadLevelMedia unchanged.
+			/// </summary>
+			public OptionalModuleLoadingQuery BuildMediaLoadingQueryVM(bool enabled, Action onDecisionMade, bool showNoticeWhenNotRecommended = true)
 			{
 				var decisionMade = new Trigger(false);
 				// onDecisionMade runs each time decisionMade is executed, which every path below
 				// does.
 				decisionMade.Subscribe(_ => onDecisionMade());
 
-				if (!enabled) {
+				// A NEVER recommendation without the notice is handled like a disabled prompt.
+				if (!enabled || (!showNoticeWhenNotRecommended && AppSettings.RecommendedEnableLoadLevelMedia.Value == LoadLevelLoadType.NEVER)) {
 					// Deferred to the next frame so the callback fires after this method has
 					// returned its null.
 					Observable.NextFrame().Subscribe(_ => decisionMade.Execute());
 					return null;
 				}
 
-				// When the recommendation is NEVER the prompt becomes an info screen: both buttons
-				// read Ok, one stores NEVER and the other leaves the setting unchanged.
+				// When the recommendation is NEVER the prompt becomes the info screen: its first Ok
+				// stores NEVER and its second leaves the setting unchanged.
 				if (AppSettings.RecommendedEnableLoadLevelMedia.Value == LoadLevelLoadType.NEVER) {
-					var backgroundTexture = OptionalModuleNotLoadingInfoBackground.Texture;
-					var yes = Command.Create(() =>
+					return BuildNotLoadingNotice(() =>
 					{
 						AppSettings.LoadLevelMedia.Value = LoadLevelLoadType.NEVER;
 						decisionMade.Execute();
-					});
-					var yesButton = new OptionalModuleLoadingQueryFormElements.ButtonFormElement(Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), yes);
-					var no = Command.Create(false, () =>
-					{
-						decisionMade.Execute();
-					});
-					var noButton = new OptionalModuleLoadingQueryFormElements.ButtonFormElement(Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), no);
-					var descriptionLocalizedText = Translator.tr("Startup.OptionalModuleLoadingQuery.OptionalModulesNotLoadedDescription");
-					return new OptionalModuleLoadingQuery(backgroundTexture, yesButton, noButton, descriptionLocalizedText);
+					}, () =>
+					{
+						decisionMade.Execute();
+					});
 				}
 
 				{
@@ -124,18 +128,36 @@
 				}
 			}
 
-			public OptionalModuleLoadingQuery BuildHomeLoadingQueryVM(bool enabled, Action onDecisionMade)
+			/// <summary>
+			/// Builds the home prompt. With showNoticeWhenNotRecommended set, a NEVER recommendation
+			/// turns the prompt into the same info screen the media query uses; without it, such a
+			/// recommendation skips the prompt and leaves AppSettings.LoadLevelHome unchanged.
+			/// </summary>
+			public OptionalModuleLoadingQuery BuildHomeLoadingQueryVM(bool enabled, Action onDecisionMade, bool showNoticeWhenNotRecommended = false)
 			{
 				// onDecisionMade is tied to completion, not to values, so it runs when the subject
 				// completes; with the Subject in WaitingContext that happens only once, and a
 				// later subscriber is completed at once.
 				WaitContext.OnOptionalModuleQueryCompleted.Subscribe(_ => { }, () => onDecisionMade());
 
-				// Unlike the media query, a NEVER recommendation skips the prompt entirely instead
-				// of showing an info screen.
-				if (!enabled || AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.NEVER) {
+				// By default, and unlike the media query, a NEVER recommendation skips the prompt
+				// entirely instead of showing an info screen.
+				if (!enabled || (!showNoticeWhenNotRecommended && AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.NEVER)) {
 					Observable.NextFrame().Subscribe(_ => WaitContext.OnOptionalModuleQueryCompleted.OnCompleted());
 					return null;
+				}
+
+				// With the notice requested, a NEVER recommendation shows the info screen: its first
+				// Ok stores NEVER and its second leaves the setting unchanged.
+				if (AppSettings.RecommendedEnableLoadLevelHome.Value == LoadLevelLoadType.NEVER) {
+					return BuildNotLoadingNotice(() =>
+					{
+						AppSettings.LoadLevelHome.Value = LoadLevelLoadType.NEVER;
+						WaitContext.OnOptionalModuleQueryCompleted.OnCompleted();
+					}, () =>
+					{
+						WaitContext.OnOptionalModuleQueryCompleted.OnCompleted();
+					});
 				}
 
 				var backgroundTexture = HomeLoadingQueryBackground.Texture;
@@ -154,6 +176,27 @@
 				var descriptionLocalizedText = Translator.tr("Startup.OptionalModuleLoadingQuery.HomeDescription");
 				return new OptionalModuleLoadingQuery(backgroundTexture, yesButton, noButton, descriptionLocalizedText);
 			}
+
+			/// <summary>
+			/// Builds the info screen shown for a NEVER recommendation. Both buttons read Ok; the
+			/// first runs acknowledge and the second, created with false, runs dismiss.
+			/// </summary>
+			OptionalModuleLoadingQuery BuildNotLoadingNotice(Action acknowledge, Action dismiss)
+			{
+				var backgroundTexture = OptionalModuleNotLoadingInfoBackground.Texture;
+				var yes = Command.Create(() =>
+				{
+					acknowledge();
+				});
+				var yesButton = new OptionalModuleLoadingQueryFormElements.ButtonFormElement(Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), yes);
+				var no = Command.Create(false, () =>
+				{
+					dismiss();
+				});
+				var noButton = new OptionalModuleLoadingQueryFormElements.ButtonFormElement(Translator.tr("Startup.OptionalModuleLoadingQuery.Ok"), no);
+				var descriptionLocalizedText = Translator.tr("Startup.OptionalModuleLoadingQuery.OptionalModulesNotLoadedDescription");
+				return new OptionalModuleLoadingQuery(backgroundTexture, yesButton, noButton, descriptionLocalizedText);
+			}
 		}
 	}
 }
